Every item gain or spend that reaches the item-based mission hooks rewrites the whole mission save file, even when the item belongs to no mission, the change goes the wrong way, or the mission is not being worked on. Item changes can come in quick succession, so most of these writes store nothing new. The mission file should be written from these four hooks only when a mission count has really gone up. Which missions count, and by how much, must stay the same, and the gain and spend hooks should follow one common rule. The other hooks keep saving as they do now.

I start from what the four item hooks do today. MissionEventAction00007, 00008, 00010 and 00019 each walk a table that pairs a mission with an item ID. For every mission that exists in CSBaseParam.mMissionUserInfo and is requesting, they compare the item and the sign of possessions, and add one to mRequiredCount on a match. After the loop each of them calls SaveMissionUserInfo with the whole dictionary, and nothing stands in front of that call.

That last step is the weakness. The comment in MissionEventAction00019 says it plainly: the save runs after the loop even when no mission matched. For an item hook, not matching is the ordinary outcome, because each table names only a few items, while a hook like this has to be told about any item that moves.

The callers make this more than a theoretical cost. ItemUserInfo passes a new item ID and its possessions to MissionEventAction00007, the battle code passes drop IDs and counts by index to MissionEventAction00019, and the compose screen passes negative amounts by index to MissionEventAction00008. The indexed calls probably sit in loops, so one battle or one compose can write the same unchanged file several times over.

The second awkwardness is that the four loops are copies. They differ only in whether possessions must be above zero or below zero. If I put a condition around the save in each copy, I would have four flags and four checks to keep in step, and the next item hook would be a fifth. So I want one private method that holds the counting rule and the decision to save, with the public hooks keeping only their tables and their direction.

I call it CountItemMissions. It takes the table, the item ID and a boolean saying whether the holdings moved the way this hook cares about. The gain hooks pass possessions > 0 and the spend hooks pass possessions < 0. I considered passing possessions together with a second flag for gain or spend, but then the sign test would move into the shared method and need a branch there. With the comparison at the call, each hook still reads as its own comment describes it.

Inside, a local isCounted starts false and becomes true only beside the increment. The save runs after the loop if it is true. Keeping the save outside the loop matters: should a table ever pair two missions with the same item, both counts go up and the file is still written once, as now.

Take MissionEventAction00007 with item 115 and possessions 3, while mission 18 is requesting at a count of 2. Under the present lines the count becomes 3 and the dictionary is saved. Under the new lines possessions > 0 is true, the item matches, the count becomes 3, isCounted is true and the dictionary is saved. The step is one and not three in both cases, and I leave that alone, because counting by quantity would be a different rule for players.

Now take the same hook with item 130 and possessions 1. The gain rule there covers only items 115 and 116, so no count moves. The present lines still write the entire dictionary; the new lines leave isCounted false and write nothing. The spend side behaves alike: MissionEventAction00010 with item 101 and possessions -50 raises a requesting mission 23 by one and saves, while item 101 with possessions 0 currently saves for no reason and will not afterwards.

A zero change stays neutral. It fails both possessions > 0 and possessions < 0, just as it does in the present conditions, so neither a gain hook nor a spend hook counts it. A mission absent from the dictionary is still skipped by ContainsKey before it is indexed, and a mission in any state other than requesting is still passed over. I keep those tests in the same order, and && stops before the index is read when the key is missing.

There is one effect I have to be honest about. Today an unrelated item change also flushes whatever else has been altered in mMissionUserInfo, since the whole dictionary goes out each time. If some other code changes a mission's state or count in memory and relies on a later item event to store it, that reliance breaks. Such code ought to save for itself, and it probably does, but the places that write to the dictionary should be checked before this goes in.

I limit the new saving rule to the item hooks. The others are tied to one definite player action each, or copy a current total, so an event there is much more likely to concern a mission, and the total-copying ones would need a comparison with the old value instead of a flag set at an increment. Changing those as well would widen the change without touching the frequent, mostly irrelevant calls that cause the waste.

The public signatures do not move, so every caller compiles and passes the same arguments. The shared method is private and static, which keeps it from becoming another entry point beside the numbered hooks. It probably clashes with nothing inherited from CSMissionListScreen, though a quick look at that class for the same name is cheap.

Two comments would become false and need care. The heading comment says that each method saves the whole dictionary after its loop, so it has to name the four hooks that now save only on progress. The remark in MissionEventAction00019 about saving even without a match goes away together with the call it describes. The comments on the gain and spend rules above each loop remain true and stay where they are.

A test should pin the counts and the writes separately. For the counts: a matching gain, a matching spend, the wrong sign, zero, a foreign item, a missing mission and a mission that is not requesting, with one step expected only for the first two. For the writes: removing the saved file beforehand and checking whether it reappears is enough to tell the cases apart, since it should be written after a counted change and stay absent after all the others.

@@ -4,7 +4,9 @@
  * chapter, an item, a name marker, a duration or an attribute. For every listed mission that
  * exists and is requesting, the method raises mRequiredCount by one when the paired condition
  * holds, or, in two methods, overwrites it with a current total; it then saves the whole
- * dictionary. None of the methods decides completion: CSMissionListScreen.ConfirmMission later
+ * dictionary. The four item methods (00007, 00008, 00010 and 00019) share CountItemMissions and
+ * save only when a count was raised.
+ * None of the methods decides completion: CSMissionListScreen.ConfirmMission later
  * compares mRequiredCount with mRequired. The class derives from CSMissionListScreen but declares
  * only static methods.
  */
@@ -214,6 +216,40 @@
 	}
 
 	/// <summary>
+	/// アイテムの増減を条件とするミッションのカウントを増やす
+	/// </summary>
+	/// <param name="missionNumbers">ミッションIDとアイテムIDの組</param>
+	/// <param name="itemID"></param>
+	/// <param name="isTargetChange">増減の向きが条件に合う場合true</param>
+	private static void CountItemMissions(Dictionary<int, int> missionNumbers, int itemID, bool isTargetChange)
+	{
+		// Stays false until a count is raised, so an item change that concerns no requesting
+		// mission does not rewrite the save file.
+		bool isCounted = false;
+
+		foreach (int count in missionNumbers.Keys)
+		{
+			// ミッションが受注済の場合
+			if ((CSBaseParam.mMissionUserInfo.ContainsKey(count) == true) &&
+				(CSBaseParam.mMissionUserInfo[count].mMissionState == MissionStateType.requesting))
+			{
+				// 該当するアイテムIDで、かつ、増減の向きが合う場合カウントを増やす
+				if ((missionNumbers[count] == itemID) && (isTargetChange == true))
+				{
+					CSBaseParam.mMissionUserInfo[count].mRequiredCount += 1;
+					isCounted = true;
+				}
+			}
+		}
+
+		// カウントが増えた場合のみ保存する
+		if (isCounted == true)
+		{
+			new MissionUserInfo().SaveMissionUserInfo(CSBaseParam.mMissionUserInfo, "DataFile/User/MissionUserInfo_txt.bytes");
+		}
+	}
+
+	/// <summary>
 	/// ①食材を取得する
 	/// ②イベント交換所で交換する
 	/// </summary>
@@ -230,23 +266,7 @@
 		// Each key pairs a mission with an item ID, and possessions is read as a change in
 		// holdings. Only a positive change for the matching item counts, so mission 18 rises for
 		// item 115 and mission 19 for item 116.
-		foreach (int count in missionNumbers.Keys)
-		{
-            // ミッションが受注済の場合カウントを増やす
-            if (CSBaseParam.mMissionUserInfo.ContainsKey(count) == true)
-            {
-                // ミッションが受注済の場合カウントを増やす
-                if (CSBaseParam.mMissionUserInfo[count].mMissionState == MissionStateType.requesting)
-                {
-                    // 該当する食材IDで、かつ、入手した場合カウントを増やす
-                    if ((missionNumbers[count] == itemID) && (possessions > 0))
-                    {
-                        CSBaseParam.mMissionUserInfo[count].mRequiredCount += 1;
-                    }
-                }
-            }
-        }
-        new MissionUserInfo().SaveMissionUserInfo(CSBaseParam.mMissionUserInfo, "DataFile/User/MissionUserInfo_txt.bytes");
+		CountItemMissions(missionNumbers, itemID, possessions > 0);
 	}
 
 	/// <summary>
@@ -265,24 +285,7 @@
 
 		// This is the mirror of the gain rule: only a negative possessions value counts. A change
 		// of zero therefore counts for neither this method nor MissionEventAction00007.
-		foreach (int count in missionNumbers.Keys)
-		{
-
-            // ミッションが受注済の場合カウントを増やす
-            if (CSBaseParam.mMissionUserInfo.ContainsKey(count) == true)
-            {
-                // ミッションが受注済の場合カウントを増やす
-                if (CSBaseParam.mMissionUserInfo[count].mMissionState == MissionStateType.requesting)
-                {
-                    // 該当する食材IDで、かつ、消費した場合カウントを増やす
-                    if ((missionNumbers[count] == itemID) && (possessions < 0))
-                    {
-                        CSBaseParam.mMissionUserInfo[count].mRequiredCount += 1;
-                    }
-                }
-            }
-        }
-        new MissionUserInfo().SaveMissionUserInfo(CSBaseParam.mMissionUserInfo, "DataFile/User/MissionUserInfo_txt.bytes");
+		CountItemMissions(missionNumbers, itemID, possessions < 0);
 	}
 
 	/// <summary>
@@ -327,23 +330,7 @@
 
 		// Mission 23 counts consumption of item 101 only; here 101 is an item ID, unrelated to
 		// mission 101.
-		foreach (int count in missionNumbers.Keys)
-		{
-            // ミッションが受注済の場合カウントを増やす
-            if (CSBaseParam.mMissionUserInfo.ContainsKey(count) == true)
-            {
-                // ミッションが受注済の場合カウントを増やす
-                if (CSBaseParam.mMissionUserInfo[count].mMissionState == MissionStateType.requesting)
-                {
-                    // 該当する食材IDで、かつ、消費した場合カウントを増やす
-                    if ((missionNumbers[count] == itemID) && (possessions < 0))
-                    {
-                        CSBaseParam.mMissionUserInfo[count].mRequiredCount += 1;
-                    }
-                }
-            }
-        }
-        new MissionUserInfo().SaveMissionUserInfo(CSBaseParam.mMissionUserInfo, "DataFile/User/MissionUserInfo_txt.bytes");
+		CountItemMissions(missionNumbers, itemID, possessions < 0);
 	}
 
 	/// <summary>
@@ -593,23 +580,6 @@
 
 		// Applies the same gain rule as MissionEventAction00007, to items 121 and 122 for missions
 		// 114 and 115.
-		foreach (int count in missionNumbers.Keys)
-		{
-            // ミッションが受注済の場合カウントを増やす
-            if (CSBaseParam.mMissionUserInfo.ContainsKey(count) == true)
-            {
-                // ミッションが受注済の場合カウントを増やす
-                if (CSBaseParam.mMissionUserInfo[count].mMissionState == MissionStateType.requesting)
-                {
-                    // 該当する食材IDで、かつ、入手した場合カウントを増やす
-                    if ((missionNumbers[count] == itemID) && (possessions > 0))
-                    {
-                        CSBaseParam.mMissionUserInfo[count].mRequiredCount += 1;
-                    }
-                }
-            }
-        }
-        // As in every method here, the save runs after the loop even when no mission matched.
-        new MissionUserInfo().SaveMissionUserInfo(CSBaseParam.mMissionUserInfo, "DataFile/User/MissionUserInfo_txt.bytes");
+		CountItemMissions(missionNumbers, itemID, possessions > 0);
 	}
 }
